Subscription paging gives back datapoints twice when the caller may not read some of them. GetSubscription applies the request's Offset to stored datapoints, but the NextOffset it returns counts only readable ones. A client that follows NextOffset therefore re-reads part of the previous page, and with enough unreadable datapoints it gets a whole page again.

NextOffset should point to where the page really stopped, across all projects, so unreadable datapoints no longer cause repeats. Pages should still hold up to Count readable datapoints, and callers who can read everything should get the same offsets as today.

GetSubscription pages with one offset and one count across all projects, but the two ends of a page are measured in different units. The start is a Skip over sub.Dps, so Offset is a position among stored datapoints. The end is req.Offset + req.Count, or req.Offset + loadedDpCount when the count is met exactly, and loadedDpCount grows by subsItem.DpIds.Count, which is taken after the permission check. Once one stored datapoint is unreadable, the two units drift apart.

A small case shows it. Take one project with stored datapoints D1 to D4, where D1 is not readable, and a request with Offset 0 and Count 2. The present lines skip nothing, collect D2, D3 and D4, see that 3 is more than the remaining 2, return D2 and D3, and set NextOffset to 2. The next request skips D1 and D2 and returns D3 and D4, so D3 arrives twice.

With more unreadable datapoints it gets worse. If D1 and D2 are unreadable and D3, D4 and D5 are readable, the first page returns D3 and D4 with NextOffset 2. The second skips exactly the two unreadable ones and returns D3 and D4 again with NextOffset 4. Only the third request reaches D5. Nothing is lost, because the returned offset is never ahead of the true position, but a client that appends pages ends up with repeats.

The drift also crosses project borders. Suppose the first project has three stored datapoints with one readable, the second has four readable ones, and Count is 3. The page takes one from the first project and two from the second, having gone by five stored datapoints, yet NextOffset becomes 3. That is the very start of the second project, so its first two datapoints come back.

I could move the other end instead and let Offset count readable datapoints. That would mean resolving permissions for every project before the page start on each request, only to find out how many to skip. It would also make an offset change its meaning whenever rights change between two requests. Stored positions are cheap, since sub.Dps.Count is enough to pass over a whole subscription, and Offset already works that way. So the start stays as it is and NextOffset is the side to correct.

Adding a third counter to the loop would work, but the two existing counters are already hard to follow: loadedProjectCount is forced to req.Offset once a subscription is emitted, and loadedDpCount can exceed req.Count just before a trim. I prefer to put the arithmetic into one small private type, SubscriptionPageCursor. It holds a position that moves for every stored datapoint and a taken count that moves only for returned ones. The loop then asks it how much to skip, whether the page is full and where it stopped.

For that to work, the permission callback has to keep the places of unreadable datapoints. Today it fills a HashSet, which forgets them. I have it fill an array with one entry per stored datapoint from the page start on, where null means not readable. The readability rules stay the same: base sub objects are accepted directly, and others need TryGet to succeed and IsReadable to be true, with the accessor's Id being the one kept. The paging itself runs after DoOperationWithDataAsync, so the callback only decides rights and the cursor is advanced in one place.

The cursor's Take walks that array. A null entry moves the position by one. A readable entry is taken while there is room. A readable entry that meets a full page ends the walk with the position still pointing at it, and HasMore records that. In the four-datapoint case the position goes past D1, D2 and D3 and stops at 3, so NextOffset is 3. The next request skips three, returns D4, and leaves NextOffset at -1.

Looking on until the next readable datapoint, rather than stopping as soon as the page is full, matters at the end of the list. If only unreadable datapoints follow in the last project, the page should report -1, as the present lines do, and not send the client off for an empty page. It costs nothing extra, since rights are already checked for everything after the skip.

The other way a page ends is being exactly full with more projects to come. I keep that condition, projects.Count() != i + 1, but the offset is now the position after the whole subscription. With D1 and D2 readable and D3 unreadable in one project, another project behind it and Count 2, the present lines give 2. The following page then repeats the first project as an item with no datapoints. The cursor gives 3, and the next page starts directly in the second project. Later projects may still turn out to hold nothing, so an empty last page remains possible, as now.

When every stored datapoint is readable and none is stored twice, position and taken count move together from the page start, so NextOffset is Offset plus Count exactly as before. A Count of 0 still leaves the loop before any project's subscription is loaded and yields -1. A subscription without datapoints is still not emitted, because a skip of 0 is not less than 0. That needs care: comparing Offset with position plus size would start emitting empty subscriptions once the position has moved beyond Offset. Comparing the remaining skip with the size avoids this.

Duplicates need a word too. The set drops repeated IDs today, and Take does the same within one subscription on one page, while the position still moves past them. If the same datapoint were stored twice far enough apart to land on two pages, it would appear on both, as it can now. I leave that alone because it comes from the stored rows and not from permissions.

The response type keeps its fields, and the V3 operation, which passes its request through this method, needs no change in how it calls it. What a caller notices is a larger NextOffset when unreadable or repeated datapoints lie within the page. A client that ignores NextOffset and adds Count to its own Offset would still see repeats, so it is worth checking that none does. All of this also presumes that sub.Dps comes back in the same order on each request, which probably holds and which the present skip relies on as well.

A test should follow NextOffset to -1 and compare the joined pages with the full readable list. It should cover an unreadable datapoint at the start, in the middle and at the end of a subscription, a page spanning two projects, and a page filled exactly at a project border. One case with everything readable should pin NextOffset to Offset plus Count, and another should pin -1 when only unreadable datapoints remain in the last project. The comments that describe the paging have to say which unit each number uses, since that confusion is the root of the problem.

@@ -4,7 +4,8 @@
  * caller's principal and takes the project list from the request or from the principal's stored
  * subscriptions. It then walks those projects in order, loading each subscription inside its own
  * storage operation on the Subscription and SubscriptionDp tables. Datapoints are paged by one
- * offset and count that run across all projects, and only datapoints the caller may read are
+ * offset and count that run across all projects: the offset is a position among the stored
+ * datapoints, the count limits the datapoints returned, and only datapoints the caller may read are
  * returned. StoreStatisticsIds bulk-inserts the datapoint links of one subscription and writes the
  * generated row IDs back onto the objects passed in.
  */
@@ -99,10 +100,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns one response item per project subscription, paging datapoints by req.Offset and
-        /// req.Count counted across the projects in order. NextOffset stays -1 unless the loop
-        /// stops early. ServerState is echoed from the request and ServerTime is the UTC time of
-        /// the call.
+        /// Returns one response item per project subscription, paging datapoints across the projects
+        /// in order. req.Offset is a position among all stored datapoints, readable or not, while
+        /// req.Count limits the readable datapoints returned. NextOffset is the stored position at
+        /// which the next page has to start and stays -1 unless the loop stops early. ServerState
+        /// is echoed from the request and ServerTime is the UTC time of the call.
         /// </summary>
         public async Task<GetSubscriptionResponse> GetSubscription(GetSubscriptionRequest req, IServerEnvironment serverEnvironment)
         {
@@ -139,19 +141,16 @@
                     ServerTime = DateTime.UtcNow,
                 };
 
-                // loadedDpCount counts datapoints returned so far. loadedProjectCount counts
-                // datapoints passed over while consuming the offset, and once a subscription is
-                // emitted it equals req.Offset, so later subscriptions skip nothing.
-                var loadedDpCount = 0;
-                var loadedProjectCount = 0;
+                // The cursor keeps the position among the stored datapoints apart from the number
+                // of datapoints returned, because unreadable datapoints move only the position.
+                var cursor = new SubscriptionPageCursor(req.Offset, req.Count);
 
                 for (int i = 0; i < projects.Count(); i++)
                 {
                     var pid = projects.ElementAt(i);
-                    // Stops before opening storage once the requested count is met, e.g. Count 10
-                    // with 10 datapoints loaded leaves 0 remaining.
-                    var countRemaining = req.Count - loadedDpCount;
-                    if (countRemaining <= 0)
+                    // Stops before opening storage once the requested count is met, which includes
+                    // a request with Count 0.
+                    if (cursor.IsFull)
                     {
                         break;
                     }
@@ -165,35 +164,34 @@
                         var sub = await GetSubscription(ctx, pid, principalState.Principal.Id, true);
                         if (sub != null)
                         {
-                            GetSubscriptionResponseItem subsItem = null;
-
-                            // Decides whether the offset falls inside this subscription's
+                            // Decides whether the page reaches into this subscription's stored
                             // datapoints. Example with Offset 5: a first subscription with 3
-                            // datapoints fails 5 < 0 + 3 and only raises loadedProjectCount to 3.
-                            // A second subscription with 4 datapoints passes 5 < 3 + 4 and skips 5
-                            // - 3 = 2 of them.
-                            if (req.Offset < loadedProjectCount + sub.Dps.Count)
+                            // datapoints fails 5 < 3 and is passed over as a whole. A second
+                            // subscription with 4 datapoints passes 2 < 4 and skips 2 of them.
+                            var skipCount = cursor.SkipCount;
+                            if (skipCount < sub.Dps.Count)
                             {
                                 // Second - we need to filter the content of dps of Subscription with permissions
                                 var dps = sub.Dps
-                                    .Skip(req.Offset - loadedProjectCount)
-                                    .Where(dp => { return true; })
-                                    .Select(dp => { return dp.DpId; });
-
-                                // Filled inside the data operation callback. The dps query is
-                                // deferred, so the skip is applied when the callback enumerates
-                                // it, and the set drops duplicate IDs.
-                                var dpsWithPermission = new HashSet<Guid>();
+                                    .Skip(skipCount)
+                                    .Select(dp => { return dp.DpId; })
+                                    .ToList();
+
+                                // Filled inside the data operation callback with one entry per
+                                // stored datapoint. An entry left null is a datapoint the caller
+                                // may not read; it keeps its place so that the cursor counts it.
+                                var readableIds = new Guid?[dps.Count];
 
                                 await serverEnvironment.DoOperationWithDataAsync(req.Credentials, pid,
                                     ctx2 =>
                                     {
-                                        foreach (var dp in dps)
+                                        for (int dpIndex = 0; dpIndex < dps.Count; dpIndex++)
                                         {
+                                            var dp = dps[dpIndex];
                                             if (dp.IsBaseSubObject())
                                             {
                                                 // For notification orders sub object dp is accessible
-                                                dpsWithPermission.Add(dp);
+                                                readableIds[dpIndex] = dp;
                                             }
                                             else
                                             {
@@ -205,64 +203,44 @@
                                                 {
                                                     if (dpAccessor.IsReadable)
                                                     {
-                                                        dpsWithPermission.Add(dpAccessor.Id);
+                                                        readableIds[dpIndex] = dpAccessor.Id;
                                                     }
                                                 }
                                             }
                                         }
                                     });
 
+                                var pageDpIds = cursor.Take(readableIds);
+
                                 // Version is the tick count of LastUpdate as a string, so it
                                 // changes whenever LastUpdate does; each channel key is that
                                 // channel's ToString value.
-                                subsItem = new GetSubscriptionResponseItem()
+                                var subsItem = new GetSubscriptionResponseItem()
                                 {
                                     Created = sub.Created,
                                     LastUpdate = sub.LastUpdate,
                                     ProjectId = pid,
                                     SendOnTermination = sub.SendOnTermination,
                                     Channels = sub.Channels.Select(c => new SubscriptionChannel() { Key = c.ToString() }).ToArray(),
-                                    DpIds = dpsWithPermission.ToList(),
+                                    DpIds = pageDpIds,
                                     Version = sub.LastUpdate.Ticks.ToString(),
                                 };
 
                                 outResponse.Subscriptions.Add(subsItem);
-                                // Counted before any trimming below, so it can exceed req.Count;
-                                // trimming always breaks out of the loop, so the larger value is
-                                // never used again.
-                                loadedDpCount += subsItem.DpIds.Count;
-                                loadedProjectCount += req.Offset - loadedProjectCount;
                             }
                             else
                             {
-                                loadedProjectCount += sub.Dps.Count;
+                                cursor.Pass(sub.Dps.Count);
                             }
 
-                            if (subsItem != null)
+                            // The page ends here if a readable datapoint no longer fit into it, or
+                            // if it is exactly full and this was not the last project. Meeting the
+                            // count exactly on the last project leaves NextOffset at -1.
+                            if (cursor.HasMore || (cursor.IsFull && projects.Count() != i + 1))
                             {
-                                // Example: Count 10 with 7 already loaded gives countRemaining 3.
-                                // A subscription yielding 5 readable datapoints is cut to 3, and
-                                // NextOffset becomes Offset + 10.
-                                if (subsItem.DpIds.Count > countRemaining)
-                                {
-                                    // Some records will remain, so we need to recount the ones we would get
-                                    subsItem.DpIds = subsItem.DpIds.Take(countRemaining).ToList();
-
-                                    // Never mind that content of projects is perhaps other than  the next project in projects[]
-                                    outResponse.NextOffset = req.Offset + req.Count;
-
-                                    // We have enough of dps, no need to read rest of projects
-                                    break;
-                                }
-                                else if (loadedDpCount == req.Count && projects.Count() != i + 1)
-                                {
-                                    // or we have exactly count and it was not last competent project
-                                    outResponse.NextOffset = req.Offset + loadedDpCount;
-                                    // NextOffset is set here only when the count is met exactly
-                                    // before the last project; meeting it on the last project
-                                    // leaves NextOffset at -1.
-                                    break;
-                                }
+                                // We have enough of dps, no need to read rest of projects
+                                outResponse.NextOffset = cursor.Position;
+                                break;
                             }
                         }
                     }
@@ -280,6 +258,75 @@
                 // to the caller.
                 ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one GetSubscription page over the stored datapoints of all projects. Position
+        /// counts every stored datapoint gone by, readable or not, while the page limit counts only
+        /// the datapoints handed out.
+        /// </summary>
+        private sealed class SubscriptionPageCursor
+        {
+            private readonly int m_Offset;
+            private readonly int m_Count;
+            private int m_TakenCount = 0;
+
+            public SubscriptionPageCursor(int offset, int count)
+            {
+                m_Offset = offset;
+                m_Count = count;
+            }
+
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// True once a readable datapoint did not fit into the page; Position then points at it.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            public bool IsFull => m_TakenCount >= m_Count;
+
+            /// <summary>
+            /// Stored datapoints still to be skipped before the page starts.
+            /// </summary>
+            public int SkipCount => Math.Max(0, m_Offset - Position);
+
+            public void Pass(int storedCount)
+            {
+                Position += storedCount;
+            }
+
+            /// <summary>
+            /// Takes datapoints of one subscription into the page. readableIds holds one entry per
+            /// stored datapoint after the first SkipCount ones, null where it is not readable;
+            /// repeated IDs are taken once.
+            /// </summary>
+            public List<Guid> Take(IEnumerable<Guid?> readableIds)
+            {
+                var pageDpIds = new List<Guid>();
+                var takenIds = new HashSet<Guid>();
+
+                Position += SkipCount;
+                foreach (var id in readableIds)
+                {
+                    if (id.HasValue && !takenIds.Contains(id.Value))
+                    {
+                        if (IsFull)
+                        {
+                            HasMore = true;
+                            break;
+                        }
+
+                        takenIds.Add(id.Value);
+                        pageDpIds.Add(id.Value);
+                        m_TakenCount++;
+                    }
+
+                    Position++;
+                }
+
+                return pageDpIds;
             }
         }
 
